The task search returns broken SQL for some filter combinations. If the search field type is not one of the four known ones, or the text search contributes no condition, the WHERE clause can end in a dangling "and" right before the union. If no filter contributes anything, each SELECT carries a bare "where" with nothing behind it. The database rejects such a statement, so the user gets an error instead of a task list. Every combination of filters should give a valid statement, and searches that work today must keep finding the same tasks in the same order.

Suchen builds the filter part of the statement in one string, Str. Each filter that applies appends its condition followed by " and", on the assumption that another condition always follows. The text condition from SucheToolkit.GetSuchString is meant to be that last piece. The SELECTs then insert "where " + Str without checking whether Str holds anything or how it ends.

The assumption fails in two ways. First, the text condition is optional: four comparisons on Suchtyp decide which columns are searched, and a Suchtyp that matches none of them appends nothing, so the " and" of the previous filter stays at the end. Second, every other filter is optional too. With AbgeschlosseneAnzeigen set, no dates, and no Status, Priorität, Bearbeiter or Projekt, Str can be completely empty when it reaches the SELECTs.

There is already an attempt at cleaning up, but it misses the case that matters. The code strips a trailing "where " or "and ", both with a space at the end, while the filters in this method end in " and" without one. The check therefore only takes effect if GetSuchString supplies that space. The "where " check does not help with an empty filter set either, because the keyword is added later, outside Str.

A concrete case is a search with AbgeschlosseneAnzeigen true, a Projekt whose ID is 7, no other filter, and a Suchtyp outside the four. Today Str is " unter.ProjektID = 7 and", neither strip applies, and the first SELECT ends in "where  unter.ProjektID = 7 and union". That is a syntax error. With the new code the only entry is "unter.ProjektID = 7", and the SELECT ends in "where unter.ProjektID = 7 union".

The second case is the same search without the Projekt. Today Str is empty, so the SELECT reads "where  union", which is just as invalid. Afterwards the list is empty, Where stays an empty string, and the personal join is followed directly by the union. Without a condition, the search then returns every task that the joins let through, which is what an unfiltered search should mean.

The smallest repair would be to make the strip accept " and" without the space. That fixes the first case but leaves the bare "where", and it keeps correctness tied to the exact spacing of every fragment. Starting the clause with an always-true condition would cover the empty case, but not the dangling connector. I prefer to collect complete conditions in a List<string> and connect them once with string.Join, because then a connector can only appear between two conditions.

Splitting the fragments must not change how the expression is evaluated. The conditions on the parent row and the Bearbeiter conditions contain "or", and they already stand in their own parentheses, so I keep each of them whole as a single entry. The three plain status comparisons on unter are connected by "and" today, so they can become separate entries without any change in meaning.

The text condition needs more care, because I can only infer what GetSuchString returns. The existing strips suggest that its result may end in "where " or "and ", so I keep both, but apply them to that result alone. A result that is blank afterwards is not added to the list. I also keep appending with += to a string that starts empty, so that a null result is tolerated as it is now. Whether GetSuchString really returns something blank for an empty search text still has to be checked, but the new code copes either way.

The text condition also stays the last entry. If its result contained an "or" outside parentheses, moving it forward would change which conditions that "or" applies to. In last place it relates to the preceding conditions exactly as it does today, so the set of tasks found is unaffected for statements that are already valid.

All SELECTs have to use the same clause, including the optional one for HauptaufgabenAnzeigen. I therefore build Where once, with the keyword inside it, and insert it in every place where "where " + Str stands now. The spacing still works when it is empty: kat starts as a single space, the following union begins with a space, and so does the order by at the end.

The signature of Suchen stays as it is, and callers still receive one SQL string. What they can notice is that the formerly broken combinations now run, and that the whitespace inside the clause differs slightly: the tab before the first status condition disappears, for instance, and the parenthesis of the Bearbeiter condition now has a space before it. SQL ignores both, although code that compares the returned text character by character would see a difference. The comments that describe the shared string and the trailing " and" have to change as well.

A test should pin the two examples above by checking that no "and" stands directly before a union or the order by, and that no "where" appears when there are no conditions. Both checks should run with HauptaufgabenAnzeigen on and off, since that adds another SELECT with the same clause. A further case should combine Status, Priorität and a text search, and check that all three conditions appear in that order, joined by single connectors.

@@ -1,12 +1,14 @@
 /*
- * Builds the SQL text for the task search without running it. Each given filter appends a
- * condition to one shared string. That string then serves as the WHERE clause of two or three
- * SELECTs joined by UNION. The result holds matching tasks, tasks whose parent matches, and
+ * Builds the SQL text for the task search without running it. Each given filter adds its
+ * conditions to one shared list. Joined by "and", the list then serves as the WHERE clause of two
+ * or three SELECTs joined by UNION. If the list is empty, the SELECTs have no WHERE clause.
+ * The result holds matching tasks, tasks whose parent matches, and
  * optionally the parents of matching tasks, with project and Bearbeiter names, in one list ordered
  * by parent.
  */
 using WindowsControlLibrary;
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using WindowsControlLibrary.Misc;
 using WindowsControlLibrary.KategorienControls;
@@ -24,13 +26,13 @@
 
 	public string Suchen(string Suchbegriffe, AufgabenSuchfelder Suchtyp, ZephirDate Von, ZephirDate Bis, Personal Bearbeiter, Projekt Projekt, AufgabenStatus Status, AufgabenPriorität Priorität, bool HauptaufgabenAnzeigen, bool AbgeschlosseneAnzeigen, Kategorie Kategorie)
 	{
-	   // Conditions collect here, and each ends in " and" so that the next one can follow
-	   // directly.
-	   String Str = "";
+	   // Conditions collect here. Each entry is complete in itself and carries no connecting
+	   // "and", because the entries are joined only after all filters have been read.
+	   List<string> Bedingungen = new List<string>();
 	   if (Von != null)
-		   Str += " unter.dateStart>=" + DbTools.ValueToDBValue(Von) + " and";
+		   Bedingungen.Add("unter.dateStart>=" + DbTools.ValueToDBValue(Von));
 	   if (Bis != null)
-		   Str += " unter.dateAbschluss<=" + DbTools.ValueToDBValue(Bis) + " and";
+		   Bedingungen.Add("unter.dateAbschluss<=" + DbTools.ValueToDBValue(Bis));
 
 	   string kat = " ";
 	   // Kategorie must not be null, since it is read here unconditionally. Unless it is the
@@ -43,16 +45,18 @@
 	   // one of these states.
 	   if (!AbgeschlosseneAnzeigen)
 	   {
-		   Str += "\t  unter.eStatus!=" + AufgabenStatus.Abgeschlossen.ID + " and unter.eStatus!=" + AufgabenStatus.Abgebrochen.ID
-			   + " and unter.eStatus!=" + AufgabenStatus.Unterbrochen.ID + " and (haupt.aufgabenid is null or (haupt.eStatus!=" + AufgabenStatus.Abgeschlossen.ID
-			   + " and haupt.eStatus!=" + AufgabenStatus.Abgebrochen.ID + " and haupt.eStatus!=" + AufgabenStatus.Unterbrochen.ID + ")) and";
+		   Bedingungen.Add("unter.eStatus!=" + AufgabenStatus.Abgeschlossen.ID);
+		   Bedingungen.Add("unter.eStatus!=" + AufgabenStatus.Abgebrochen.ID);
+		   Bedingungen.Add("unter.eStatus!=" + AufgabenStatus.Unterbrochen.ID);
+		   Bedingungen.Add("(haupt.aufgabenid is null or (haupt.eStatus!=" + AufgabenStatus.Abgeschlossen.ID
+			   + " and haupt.eStatus!=" + AufgabenStatus.Abgebrochen.ID + " and haupt.eStatus!=" + AufgabenStatus.Unterbrochen.ID + "))");
 	   }
 
 	   if (Status != null)
-		   Str += " unter.eStatus = " + Status.ID + " and";
+		   Bedingungen.Add("unter.eStatus = " + Status.ID);
 
 	   if (Priorität != null)
-		   Str += " unter.ePrioritaet = " + Priorität.ID + " and";
+		   Bedingungen.Add("unter.ePrioritaet = " + Priorität.ID);
 
 	   if (Bearbeiter != null)
 	   {
@@ -60,41 +64,50 @@
 		   // that person's tasks still in status Neu. In both cases tasks the current user
 		   // assigned are included, because and binds tighter than or.
 		   if (User.Current.IsInRole("91"))
-			   Str += "(unter.bearbeiterID=" + Bearbeiter.ID + " or unter.auftraggeberID=" + User.Current.UserID + ") and";
+			   Bedingungen.Add("(unter.bearbeiterID=" + Bearbeiter.ID + " or unter.auftraggeberID=" + User.Current.UserID + ")");
 		   else
-			   Str += "(unter.bearbeiterID=" + Bearbeiter.ID + " and unter.eStatus!=" + AufgabenStatus.Neu.ID + " or unter.auftraggeberID=" + User.Current.UserID + ") and";
+			   Bedingungen.Add("(unter.bearbeiterID=" + Bearbeiter.ID + " and unter.eStatus!=" + AufgabenStatus.Neu.ID + " or unter.auftraggeberID=" + User.Current.UserID + ")");
 	   }
 	   if (Projekt != null)
-		   Str += " unter.ProjektID = " + Projekt.ID + " and";
+		   Bedingungen.Add("unter.ProjektID = " + Projekt.ID);
 
 	   // The text condition comes last, and a Suchtyp matching none of the four branches adds
 	   // none.
+	   string Textbedingung = "";
 	   if (Suchtyp == AufgabenSuchfelder.AlleFelder)
-		   Str += SucheToolkit.GetSuchString(new string[] { "unter.aufgabenNummer", "unter.aBezeichnung", "unter.aBeschreibung" }, Suchbegriffe);
+		   Textbedingung += SucheToolkit.GetSuchString(new string[] { "unter.aufgabenNummer", "unter.aBezeichnung", "unter.aBeschreibung" }, Suchbegriffe);
 	   else if (Suchtyp == AufgabenSuchfelder.Nummer)
-		   Str += SucheToolkit.GetSuchString(new string[] { "unter.aufgabenNummer" }, Suchbegriffe);
+		   Textbedingung += SucheToolkit.GetSuchString(new string[] { "unter.aufgabenNummer" }, Suchbegriffe);
 	   else if (Suchtyp == AufgabenSuchfelder.Bezeichnung)
-		   Str += SucheToolkit.GetSuchString(new string[] { "unter.aBezeichnung" }, Suchbegriffe);
+		   Textbedingung += SucheToolkit.GetSuchString(new string[] { "unter.aBezeichnung" }, Suchbegriffe);
 	   else if (Suchtyp == AufgabenSuchfelder.Beschreibung)
-		   Str += SucheToolkit.GetSuchString(new string[] { "unter.aBeschreibung" }, Suchbegriffe);
+		   Textbedingung += SucheToolkit.GetSuchString(new string[] { "unter.aBeschreibung" }, Suchbegriffe);
 
-		// The conditions above end in " and" with no trailing space, so these trims act only on
-		// what SucheToolkit returned.
-		if (Str.EndsWith("where "))
-		   Str = Str.Substring(0, Str.Length - 6);
+		// These trims remove a keyword left at the end of what SucheToolkit returned. A blank
+		// rest is no condition and must not reach the list.
+		if (Textbedingung.EndsWith("where "))
+		   Textbedingung = Textbedingung.Substring(0, Textbedingung.Length - 6);
 
-		if (Str.EndsWith("and "))
-		   Str = Str.Substring(0, Str.Length - 4);
+		if (Textbedingung.EndsWith("and "))
+		   Textbedingung = Textbedingung.Substring(0, Textbedingung.Length - 4);
+
+		if (Textbedingung.Trim() != "")
+		   Bedingungen.Add(Textbedingung);
+
+		// The keyword belongs to the clause, so that it disappears when there is no condition.
+		string Where = "";
+		if (Bedingungen.Count > 0)
+		   Where = "where " + string.Join(" and ", Bedingungen);
 
 	   // In the second SELECT, haupt is the returned row and unter is its parent. The shared
 	   // conditions on unter therefore pick tasks whose parent matches. The inner join on personal
 	   // drops tasks without a matching Bearbeiter.
 	   string Query = "SELECT unter.*, p.abezeichnung as projektbez, concat(per.aName,' ',per.aVName) as bearbeitername from aufgaben unter left join aufgaben haupt on unter.hauptaufgabenid = haupt.aufgabenid left join projekte p on unter.projektID=p.projektID join personal per on unter.bearbeiterID=per.persID"
-		   + kat + "where " + Str + " union\r\n" +
+		   + kat + Where + " union\r\n" +
 			"\t\t\t\tSELECT haupt.*, p.abezeichnung as projektbez, concat(per.aName,' ',per.aVName) as bearbeitername from aufgaben haupt\r\n" +
 			"\t\t\t\tleft join aufgaben unter on haupt.hauptaufgabenid = unter.aufgabenid\r\n" +
 			"\t\t\t\tleft join projekte p on haupt.projektID=p.projektID join personal per on haupt.bearbeiterID=per.persID " +
-							 kat + "where " + Str;
+							 kat + Where;
 
 		// Adds the parents of matching tasks, and UNION drops rows repeated across the branches.
 		if (HauptaufgabenAnzeigen)
@@ -102,7 +115,7 @@
 				"\t\t\t\tSELECT haupt.*, p.abezeichnung as projektbez , concat(per.aName,' ',per.aVName) as bearbeitername from aufgaben unter\r\n" +
 				"\t\t\t\tleft join aufgaben haupt on unter.hauptaufgabenid=haupt.aufgabenid\r\n" +
 				"\t\t\t\tleft join projekte p on haupt.projektID=p.projektID join personal per on haupt.bearbeiterID=per.persID " +
-						kat + "where " + Str;
+						kat + Where;
 
 		// Sorting by hauptaufgabenid keeps a parent with its subtasks. The row whose aufgabenid
 		// equals hauptaufgabenid sorts first, since false orders before true. Then come higher
